Errors caught by the UI helpers are reported while the wait cursor is still up. The combined helper does this on every failure, and the error-only helper does it whenever it runs inside a wait. The user is asked to read an error while the pointer says the program is busy.

An error should be reported under the cursor that was showing before any waiting began, however deeply the calls are nested. If an outer wait is still running afterwards, its wait cursor should come back. Existing calls, error texts and the recorded exceptions must stay as they are.

The trouble comes from the order of events in WithWaitCursorAndErrorHandle. It saves the current cursor, sets Cursors.WaitCursor, and runs the action. On an exception the catch block adds it to messages.Stack and calls messages.Error. Only after that does the finally block restore the saved cursor. The whole report therefore happens with the wait cursor set, and the summary on the method says so openly.

Whether that matters depends on what Error does in a given IMessages implementation. If it shows a dialog, which is probably the case in at least some programs, the user faces a question or an OK button under an hourglass until something else changes the pointer. If it only writes to a list, the cursor hardly matters. The helper cannot know which it is, so it should be right for the dialog case.

The obvious small fix is to move the report after the restore: remember the exception, let finally run, then call Error. That works for a single call but not for a nested one. If the combined helper runs inside WithWaitCursor, the cursor it saved is itself the wait cursor, so restoring it first changes nothing. WithErrorHandle has the same weakness without touching the cursor at all: called inside a wait, it reports under whatever the outer call set.

So the local saved cursor is not enough information. What the report needs is the cursor from before the outermost wait, and only the outermost call ever saw it. I want something that represents a stretch of waiting, knows whether it is the outermost one, and can be suspended for the length of a report. A small disposable WaitCursorScope does this: its constructor saves the cursor and sets the wait cursor, Dispose restores the saved one, and a static Suspend shows the outermost scope's saved cursor while an action runs.

The alternative of passing the original cursor down through parameters is unattractive. The nesting goes through caller-supplied actions, so every caller in between would have to carry a value it has no interest in, and the signatures would change. A record held by the scope class itself keeps the three public methods exactly as they are called today.

That record has to be per thread. Cursor.Current concerns the thread that sets it, and a worker that happens to use WithErrorHandle should not see, or disturb, a wait that belongs to the UI thread. A ThreadStatic field starts as null on each thread, which is precisely the "no wait in progress" state, so it needs no initializer.

Take the simple case first. The cursor is Cursors.Default and the log analyzer calls the combined helper with "Error reading log file." and an action that throws an InvalidOperationException. Today the sequence is wait cursor, exception added to Stack, Error called under the wait cursor, then back to Default. With the scope in place it is wait cursor, exception added to Stack, Default set, Error called with the same text, the wait cursor set again for a moment, and then Default as the scope is left.

Now the nested case: WithWaitCursor around an action that calls messages.WithErrorHandle with a failing inner action, again starting from Cursors.Default. Today Error runs under the wait cursor, because nothing in WithErrorHandle looks at cursors. Afterwards it runs under Default, since the outer scope is the outermost and saved Default. When Error returns, the wait cursor is put back and the rest of the outer action runs under it, as it should, because the program really is still busy.

A dialog pumps messages, so a timer or another handler could start a fresh wait while the report is up. If the suspended scope stayed registered as outermost, a second error inside that fresh wait would still find the right cursor, but the bookkeeping would claim a wait that is not showing. I clear the record during the suspension instead, so a wait begun then counts as outermost in its own right, saves the cursor that is really there, and clears itself on leaving. The suspended scope is put back afterwards in a finally block.

That finally also covers Error itself throwing. Today such an exception leaves the combined helper after the cursor has been restored. It still does: Suspend puts the wait cursor and the record back, the exception goes on through the using block, and Dispose restores the saved cursor and releases the outermost record. Without that care a failing report would leave a stale scope behind, and later reports on the thread would use an old cursor.

When no wait is in progress, Suspend should simply run the action and leave Cursor.Current alone. WithErrorHandle on its own does not touch the cursor today, and setting and resetting it around the report could undo a change made during a dialog. With waiting active I put back the cursor that was current just before the report instead of assuming Cursors.WaitCursor, so an action that picked a cursor of its own gets that one back.

With the scope available, the combined helper becomes WithErrorHandle run inside a scope, which leaves one place that catches and reports. Adding to Stack still comes before Error, and the exception is still not rethrown. WithWaitCursor keeps letting exceptions through, with the cursor restored on the way out. The summaries on both error methods and the opening comment need to describe the new order, because the existing remark about the catch running before finally would become false.

Tests can use an IMessages stand-in whose Error records Cursor.Current. I would pin down the combined helper alone, WithErrorHandle inside WithWaitCursor, and the combined helper inside WithWaitCursor, each expecting the starting cursor during the report, the wait cursor afterwards in the two nested cases, and the starting cursor at the very end. Two more are worth having: an Error that throws, followed by a second ordinary failure that must still report under the starting cursor, and WithErrorHandle with no wait, where a cursor set inside Error must survive the call.

@@ -1,7 +1,8 @@
 /*
  * Helpers that run an action while showing the wait cursor, while reporting exceptions through
  * IMessages, or both. Every exception the action throws is caught, added to messages.Stack, and
- * reported with the given error text; none is rethrown. Win32Gate holds the user32 declarations
+ * reported with the given error text; none is rethrown. The report is made under the cursor that
+ * preceded all waiting, not under the wait cursor. Win32Gate holds the user32 declarations
  * and marshaling layouts that Monitors uses to enumerate displays.
  */
 using System;
@@ -16,23 +17,18 @@
     {
         public static void WithWaitCursor(Action action)
         {
-            // The previous cursor is saved and restored in finally, so nested calls give back the
-            // outer cursor even if the action throws.
-            Cursor currentCursor = Cursor.Current;
-            Cursor.Current = Cursors.WaitCursor;
-            try
+            // Leaving the scope restores the previous cursor, so nested calls give back the outer
+            // cursor even if the action throws.
+            using (new WaitCursorScope())
             {
                 action();
-            }
-            finally
-            {
-                Cursor.Current = currentCursor;
             }
         }
 
         /// <summary>
         /// Extension on IMessages; after a failure the caller continues as if the action had
-        /// returned.
+        /// returned. Inside a wait, the error is reported under the cursor from before the wait,
+        /// and the wait cursor comes back afterwards.
         /// </summary>
         public static void WithErrorHandle(this IMessages messages, string errorMessage, Action action)
         {
@@ -43,34 +39,78 @@
             catch (Exception ex)
             {
                 messages.Stack.Add(ex);
-                messages.Error(errorMessage);
+                WaitCursorScope.Suspend(() => messages.Error(errorMessage));
             }
         }
 
         /// <summary>
-        /// The catch runs before finally, so the error is reported while the wait cursor is still
-        /// shown.
+        /// The wait cursor is shown for the action only; an error is reported as in
+        /// WithErrorHandle, under the cursor from before the wait.
         /// </summary>
         public static void WithWaitCursorAndErrorHandle(IMessages messages, string errorMessage, Action action)
         {
+            using (new WaitCursorScope())
+            {
+                messages.WithErrorHandle(errorMessage, action);
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Shows the wait cursor until disposed. Scopes nest per thread; the outermost one holds the
+    /// cursor from before any waiting began.
+    /// </summary>
+    internal sealed class WaitCursorScope : IDisposable
+    {
+        [ThreadStatic]
+        private static WaitCursorScope _outermost;
+
+        private readonly Cursor _previous = Cursor.Current;
+
+        public WaitCursorScope()
+        {
+            if (_outermost == null)
+                _outermost = this;
+            Cursor.Current = Cursors.WaitCursor;
+        }
+
+        public void Dispose()
+        {
+            if (_outermost == this)
+                _outermost = null;
+            Cursor.Current = _previous;
+        }
+
+        /// <summary>
+        /// Runs the action under the cursor from before the outermost wait. Without a wait on this
+        /// thread the cursor is left alone.
+        /// </summary>
+        public static void Suspend(Action action)
+        {
+            WaitCursorScope suspended = _outermost;
+            if (suspended == null)
+            {
+                action();
+                return;
+            }
+
             Cursor currentCursor = Cursor.Current;
-            Cursor.Current = Cursors.WaitCursor;
+            // A wait started by the action itself counts as an outermost one.
+            _outermost = null;
+            Cursor.Current = suspended._previous;
             try
             {
                 action();
             }
-            catch (Exception ex)
-            {
-                messages.Stack.Add(ex);
-                messages.Error(errorMessage);
-            }
             finally
             {
                 Cursor.Current = currentCursor;
+                _outermost = suspended;
             }
         }
+    }
 
-    }
     internal static class Win32Gate
     {
 
